When a database call fails, the exception reaching the caller holds little more than the server's text. It does not say which statement was running, and a failed login does not reliably say which server and database were meant. A failure deep inside posting or import code is therefore hard to trace. Every failed statement should carry its SQL and its parameters, without their values, in the exception's Data, and a failed connection its target. Messages should stay as they are. InsertSelect should also report refused keys with the program's own exceptions, as the other writes do.

The statement helpers of this class run a MySqlCommand and let whatever goes wrong pass straight through. getScalar, gettext, ReadBlob and GetDateTime call ExecuteScalar directly, Fill calls da.Fill(dt) without any handling, and InsertSelect calls ExecuteNonQuery itself. Only Ausführen looks at the exception at all, and there it does so only to turn three server error codes into the program's own types. In none of these places is the statement text kept once the call has failed.

That matters because the SQL is put together at run time. UpdateValues builds its SET list, InsertSelect builds its column list from the source table, and callers hand over conditions as text: Maschine passes "SchichtModellSetID = " plus a key to DeleteMultipleRows, and OffenePosten appends a date literal. When the server answers with an unknown column or a syntax error, the stack trace names the method but not the text that was actually sent, and that text is what one needs first.

The second gap is in Ausführen's translated exceptions. Both program exceptions are built from ex.Message alone, so the server's error code is lost. RowIsReferenced2 and NoReferencedRow2 end up as the same FenvitoConstraintException, and only the wording tells a row that is still in use from a reference to a row that does not exist. Keeping the code costs one entry and avoids parsing text.

The third gap is InsertSelect. It is a write like InsertValues, but because it bypasses Ausführen, a refused unique key arrives as a raw MySqlException. Code that handles FenvitoDuplicateEntryException around its writes misses that case when the write happens to be a copy. Sending it through Ausführen closes this and brings the statement details along with it.

The constructor has the same weakness at connection level. conn.Open() stands bare, so a refused or unreachable server gives an exception whose text need not say where the connection was meant to go. The new MySqlConnection is also left undisposed, although the caller never gets an object it could close. I put server with port and the database into Data there, dispose the connection and rethrow.

The obvious alternative is to wrap everything in a new exception with a longer message. I decide against it. Callers may catch MySqlException, and wrapping would quietly bypass them. The messages may also be shown to users, who gain nothing from a screenful of SQL. Exception.Data exists for exactly this: type, message and stack stay what they are, and whoever writes an error report can read the extra entries. The price is that Exception.ToString() does not print Data, so a report has to read the entries deliberately; whether the program's error dialog does so still has to be checked.

For the parameters I record the name and the type of the value, never the value. Payroll and personal data pass through these calls, and an error report is the wrong place for them. The type is still useful, because a class the driver cannot send as a parameter is probably one of the failures to be traced here, and its type name points straight at it. A null or DBNull value is shown as NULL. The SQL text is recorded as it stands in the command, so literals that a caller wrote into it do appear; that is unavoidable if the text is to be of any use.

I catch Exception rather than only MySqlException in these helpers. A closed connection or an unsupported parameter type probably surfaces as another exception class, and the statement is just as interesting then. Nothing is swallowed: the original is rethrown with a plain throw, which keeps its stack trace. Only a translated exception is thrown as a new object, as is already the case today.

The translation itself moves into its own small method that returns either the program's exception or the one it was given. Ausführen can then annotate whichever exception is going to leave and decide by reference comparison how to throw it. The same three codes are mapped to the same two types with the same message, so a handler around nonquery or InsertValues notices only the added entries.

The scalar reads share one helper, Skalar, which does what ExecuteScalar does plus the annotation. getScalar still maps DBNull to null, gettext still goes through Text, and ReadBlob still applies the as byte[] cast. GetDateTime additionally gets a using around its command, since it has to hold the command in a variable anyway; it still converts the result of SELECT NOW(). Reads do not go through the translation, because a SELECT has no key to be refused.

Take a scalar command with the text SELECT aName FROM Kunde WHERE id=@id, one parameter @id holding 5, and a column aName that does not exist. At present the caller gets a MySqlException with the server's complaint about the column and nothing about the statement. Afterwards it is the same exception with the same message, but Data["SQL"] holds that whole SELECT, Data["Parameter"] holds "@id (Int32)" and Data["ErrorCode"] holds the server's number as an int. The 5 appears nowhere, because it was a parameter.

Now take an InsertSelect that copies a row into a table where its unique key already exists. At present ExecuteNonQuery throws a MySqlException with the code DuplicateKeyEntry, and it reaches the caller in that form. Afterwards the caller receives a FenvitoDuplicateEntryException with the same message text, plus the INSERT statement in Data. InsertSelect is the one place where the exception type changes, for refused unique and foreign keys, and anyone who catches MySqlException around InsertSelect to detect duplicates has to be looked for. I consider that unlikely, because the other writes already behave the new way.

One edge case is a command without parameters, as in GetDateTime: the loop does not run and the entry is an empty string, which is clear enough. Another is a database name of null in the constructor; Data accepts null values, so the annotation does not replace the real error with one of its own. The number under "ErrorCode" is written only when the cause is a MySqlException, so its absence means that the failure did not come as a driver error.

Tests need a real server. They should pin down that a faulty SELECT through gettext and through getResultReaderEx still throws MySqlException with its message unchanged and the SQL attached, that parameter values do not turn up under "Parameter", and that a duplicate raised through InsertSelect and through InsertValues gives the same exception type. A foreign key refusal should be checked in both directions for its differing code. A connection attempt against a closed port should leave "Server" and "Database" filled in.

@@ -84,7 +84,19 @@
 			csb.ConvertZeroDateTime = true;
 			csb.Pooling = false;
 			conn = new MySqlConnection(csb.ConnectionString);
-			conn.Open();
+			try
+			{
+				conn.Open();
+			}
+			catch (Exception ex)
+			{
+				// The message does not always say where the connection was meant to go.
+				ex.Data["Server"] = Server + ":" + Port;
+				ex.Data["Database"] = Database;
+				// The caller gets no object he could close.
+				conn.Dispose();
+				throw;
+			}
 		}
 
 		public string getIFace { get { return iface; } }
@@ -195,14 +207,70 @@
 			{
 				return cmd.ExecuteNonQuery();
 			}
-			catch (MySqlException ex)
-			{
-				if (ex.ErrorCode == MySqlErrorCode.DuplicateKeyEntry)
-					throw new FenvitoDuplicateEntryException(ex.Message);
-				if (ex.ErrorCode == MySqlErrorCode.RowIsReferenced2 || ex.ErrorCode == MySqlErrorCode.NoReferencedRow2)
-					throw new FenvitoConstraintException(ex.Message);
+			catch (Exception ex)
+			{
+				Exception fehler = Übersetzt(ex);
+				AnweisungVermerken(fehler, ex, cmd);
+				if (fehler != ex)
+					throw fehler;
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// The program's own exception for a refused unique key or foreign key; any other
+		/// exception is returned as it is.
+		/// </summary>
+		private static Exception Übersetzt(Exception ex)
+		{
+			MySqlException my = ex as MySqlException;
+			if (my == null)
+				return ex;
+			if (my.ErrorCode == MySqlErrorCode.DuplicateKeyEntry)
+				return new FenvitoDuplicateEntryException(my.Message);
+			if (my.ErrorCode == MySqlErrorCode.RowIsReferenced2 || my.ErrorCode == MySqlErrorCode.NoReferencedRow2)
+				return new FenvitoConstraintException(my.Message);
+			return ex;
+		}
+
+		/// <summary>
+		/// Runs a command that reads one value and returns it as the database gives it; a failure
+		/// carries its statement.
+		/// </summary>
+		private static object Skalar(MySqlCommand cmd)
+		{
+			try
+			{
+				return cmd.ExecuteScalar();
+			}
+			catch (Exception ex)
+			{
+				AnweisungVermerken(ex, ex, cmd);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Notes in the Data of an exception which statement failed: "SQL" is its text, "Parameter"
+		/// the names of its parameters with the types of their values, "ErrorCode" the server's
+		/// error number (only if the cause is a MySqlException). Type and message stay as they are.
+		/// </summary>
+		private static void AnweisungVermerken(Exception fehler, Exception ursache, MySqlCommand cmd)
+		{
+			System.Text.StringBuilder namen = new System.Text.StringBuilder();
+			foreach (MySqlParameter p in cmd.Parameters)
+			{
+				if (namen.Length > 0)
+					namen.Append(", ");
+				// Only the type: the values may be personal data, which does not belong in an error report.
+				namen.Append(p.ParameterName).Append(" (");
+				namen.Append(p.Value == null || p.Value is DBNull ? "NULL" : p.Value.GetType().Name).Append(")");
+			}
+			fehler.Data["SQL"] = cmd.CommandText;
+			fehler.Data["Parameter"] = namen.ToString();
+			MySqlException my = ursache as MySqlException;
+			if (my != null)
+				fehler.Data["ErrorCode"] = (int)my.ErrorCode;
 		}
 
 		/// <summary>
@@ -230,7 +298,7 @@
 		{
 			using (MySqlCommand cmd = Command(sql, param))
 			{
-				object v = cmd.ExecuteScalar();
+				object v = Skalar(cmd);
 				return v is DBNull ? null : v;
 			}
 		}
@@ -239,7 +307,7 @@
 		public string gettext(string sql, params Parameter[] param)
 		{
 			using (MySqlCommand cmd = Command(sql, param))
-				return Text(cmd.ExecuteScalar());
+				return Text(Skalar(cmd));
 		}
 
 		/// <summary>First column of all rows as text.</summary>
@@ -377,7 +445,7 @@
 				vals += (vals == "" ? "" : ",") + (given != null ? Placeholder(given) : "`" + c.ColumnName + "`");
 			}
 			using (MySqlCommand cmd = Command("INSERT INTO " + destTable + " (" + cols + ") SELECT " + vals + " FROM " + srcTable + " WHERE " + condition, param))
-				return cmd.ExecuteNonQuery();
+				return Ausführen(cmd);
 		}
 
 		/// <summary>Deletes the one row the condition names.</summary>
@@ -401,7 +469,17 @@
 			DataTable dt = new DataTable();
 			using (MySqlCommand cmd = Command(sql, param))
 			using (MySqlDataAdapter da = new MySqlDataAdapter(cmd))
-				da.Fill(dt);
+			{
+				try
+				{
+					da.Fill(dt);
+				}
+				catch (Exception ex)
+				{
+					AnweisungVermerken(ex, ex, cmd);
+					throw;
+				}
+			}
 			return dt;
 		}
 
@@ -417,7 +495,7 @@
 		public byte[] ReadBlob(string table, string column, string keyColumn, int id)
 		{
 			using (MySqlCommand cmd = Command("SELECT " + column + " FROM " + table + " WHERE " + keyColumn + "=" + id, null))
-				return cmd.ExecuteScalar() as byte[];
+				return Skalar(cmd) as byte[];
 		}
 
 		public int DeleteMultipleRows(string table, string condition)
@@ -428,7 +506,8 @@
 		/// <summary>Time of the database server.</summary>
 		public DateTime GetDateTime(bool bServer)
 		{
-			return Convert.ToDateTime(Command("SELECT NOW()", null).ExecuteScalar());
+			using (MySqlCommand cmd = Command("SELECT NOW()", null))
+				return Convert.ToDateTime(Skalar(cmd));
 		}
 
 		/// <summary>A date as SQL text (yyyy-MM-dd).</summary>
